The test helper that runs outside programs such as pdftotext is hard to rely on. When a program fails, the exception only says it failed and throws away what the program wrote to its error stream. A program that hangs, or that fills its error stream before closing its output, stalls the whole test run forever.

Failures should report the exit code and the error text. A program still running after a set time, one minute by default and changeable through the environment, should be killed and reported.

Today `Run` starts the process with both streams redirected. It reads standard output to the end, then reads standard error to the end and discards it, then waits with no limit. A non-zero exit code becomes an `InvalidOperationException` whose message is only the command line plus "failed". The PDF tests probably turn every invoice into text through this helper, so a broken pdftotext or a bad path leaves a message with nothing to go on.

The order of the reads can also hang. The output stream is drained first, so a program that writes enough to its error stream to fill the pipe buffer blocks on that write. Its output then never ends, and `ReadToEnd` on standard output waits forever. Even with small error output, a program that stops responding keeps `WaitForExit()` waiting with no limit, and the test run never finishes or says why.

I will start `ReadToEndAsync` on both streams before waiting, so neither pipe can fill while the other is being read. Then I will wait with `WaitForExit(milliseconds)`. If that returns false, the process is killed and a `TimeoutException` naming the command and the limit is thrown. A separate exception type keeps "it hung" apart from "it failed". A non-zero exit still throws `InvalidOperationException`, as callers get today, but the message gains the exit code and the trimmed error text. On success the helper returns the stdout task's result, so `PdfText` gets the same string it gets now. The lighter fix would be to append stderr to the message and keep the sequential reads, but that leaves both the deadlock and the endless wait in place.

The limit lives in a public static `RunTimeout` next to `Url`, `Nip` and `Token`, and is read the same way those are, from the environment. `KSEF_RUN_TIMEOUT` gives seconds. A missing, unparsable, zero or negative value falls back to one minute, so "abc" and "0" both give 60 s and "5" gives 5 s. The parse sits in a small helper method rather than an out variable inside a field initializer, which keeps it readable in the file's style.

One edge case is the race between the timed wait and the kill. The process may exit just as the limit runs out, and then `Kill` throws `InvalidOperationException`. I will swallow that one case and still report the timeout, because the program did overrun. After a kill, the pending read tasks finish once the pipes close, and nothing waits on them, so the helper does not block again. The `System.Threading.Tasks` import is needed for `Task<string>`. The comment on `Run` must now mention the exit code, the error text and the timeout.

As an example, take `Run("pdftotext", "-layout \"missing.pdf\" -")`. pdftotext probably exits with code 1 and a line on stderr. Today that gives "pdftotext -layout "missing.pdf" - failed". Afterwards the message continues with "with exit code 1:" and the error text. A tool that sleeps forever today blocks the test run. Afterwards it throws after `RunTimeout`. A test should pin down both cases, and also that a normal pdftotext run still returns the layout text unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace KSeF.Tests
 {
@@ -13,6 +14,14 @@
         public static readonly string Url = Environment.GetEnvironmentVariable("KSEF_URL") ?? "http://127.0.0.1:5080/";
         public static readonly string Nip = Environment.GetEnvironmentVariable("KSEF_NIP") ?? "5260250274";
         public static readonly string Token = Environment.GetEnvironmentVariable("KSEF_TOKEN") ?? "TESTTOKEN";
+        /// <summary>How long Run waits for a program before it kills it: KSEF_RUN_TIMEOUT in seconds, a minute by default.</summary>
+        public static readonly TimeSpan RunTimeout = ReadRunTimeout();
+
+        static TimeSpan ReadRunTimeout()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("KSEF_RUN_TIMEOUT"), out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(1);
+        }
 
         public static string NewFolder()
         {
@@ -40,17 +49,30 @@
             return file;
         }
 
-        /// <summary>Runs a program to its end and returns what it printed; a failure throws.</summary>
+        /// <summary>
+        /// Runs a program to its end and returns what it printed; a failure throws with the exit code and what the
+        /// program wrote to its error stream, and a program still running after RunTimeout is killed and throws.
+        /// </summary>
         public static string Run(string program, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    throw new TimeoutException(program + " " + arguments + " did not finish within " + RunTimeout.TotalSeconds + " s");
+                }
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " " + arguments + " failed");
-                return output;
+                    throw new InvalidOperationException(program + " " + arguments + " failed with exit code " + process.ExitCode + ": " + error.Result.Trim());
+                return output.Result;
             }
         }
     }
